The diagnostics window's tools are all tested in one very long fact. It covers the beacon list, route requests, every beacon tool, the bootloader and the tree scans. When one early wait fails, nothing after it runs. The "SDK" debug filter also stays switched on for the facts that follow. The concurrent tree-scan check only shows that the second scan wrote something, not that it finished with whole results. Split these checks into focused facts that each start from a fresh station. Keep every existing assertion, and tighten the route-clearing and second-scan checks.

Today one fact, NetworkDiagnosticsToolsReportTheirResults, does almost everything the diagnostics window offers in a single harness. It opens the window and checks the COM port text, the beacon grid and the first beacon's tab. It then requests routes twice, runs a dozen menu tools and buttons through the local Reports function, sends a text and a file, bootloads an image, clears routes and runs three tree scans. Every step waits through TestSupport.PumpUntil, and a wait that runs out probably throws. If, for example, the ping to 0x0100 never reports "Ping to 0x0100 (PAN 0x1234) succeeded.", the bootloader, the route clearing and both tree-scan checks are simply never reached. The test run then says nothing about them.

There is a second, quieter cost. The route step turns the "SDK" category on with DebugOut.AddDebugFilter("SDK", true) and only turns it off after PumpUntil has seen "Route table of 0x0100 succeeded" and Pump(500) has run. If that wait fails, the filter is left on. DebugOut is static, so every later fact in the assembly then receives SDK lines it never asked for. The file's own header promises that filters added for a step are removed again, and this path breaks that promise.

I want the fact split along the lines it already has. The first new fact checks only what the window lists: the station text, two beacon rows, the column sizing mode, the tab title of 0x0100 and the beacon's logger text. The second checks the route requests and the case where the selection is cleared before the reply arrives. The third keeps the long Reports sequence of tools, from the beacon ping through the bootloader. The fourth covers clearing routes and the tree scans, including the two concurrent scans. Each fact builds its own MainFormHarness and closes its own form.

Because every fact now opens the window and needs the first beacon selected, I put that in one helper, OpenDiagnostics. It clicks NetworkDiagnostics_Click, takes the newest NetworkDiagnosticsForm, clears the grid's selection and selects row 0. The old code did this twice: once at the start, and again after the route step with the comment "Reselects the first beacon so every tool below targets 0x0100". In the split facts the reselection has no reason to exist. I also add a tiny Diagnostics helper for "the diagnostics window opened last". The packets fact uses the same OpenForms query after the file offer opens the window, so it uses the helper too.

I considered wrapping each fact's body in a lambda handed to a helper that closes the form in a finally. That would have re-indented the whole tool sequence, whose Reports lines are fine as they are. The current facts already end with form.Close() and rely on the harness for the rest. So I keep the flat using-block shape, and the tool lines stay exactly as written.

For the route fact, the filter is the one piece of shared state that must not leak. I switch "SDK" on and run the clear, the second request, the ClearSelection, the wait and the extra pumping inside a try. The filter goes off in the finally. The handler-failure assertion stays after the finally, so, as the header says, the filter is off before the step's assertions. The request button is fetched once as a Button and clicked twice. This fact has no other use for the generic button lambda.

Splitting exposes a weakness in the route-clearing check. In the old fact, "Routes cleared" followed a route request that had filled the first beacon's RREPs, so Assert.Empty after the clear proved something. In a fresh harness nothing may have filled that list yet. The debug-log fact writes a null entry into RREPs[0] precisely to make it non-empty, which suggests it starts empty. A bare Assert.Empty after clearing could then pass without the clear doing anything. So the tree-scan fact first presses btnGetRREP and waits for "0) 0x0000 via 0x0000, 1 hop" in txtRoutesText1. It then asserts the list is not empty before it presses btnClearRoutes. That restores, and makes explicit, the meaning the old ordering gave the check by accident.

The tree-scan fact needs the same either-source wait that Reports gives. "Routes cleared" and "Discovered Routes" may appear in the output box or only as debug lines. I considered hoisting Reports to a static method taking the output box and the DebugLines, but that would change every call in the tools fact. A five-line local copy in the scan fact is the smaller and clearer choice. It also lets the existing Reports("Routes cleared", ...) and Reports("Discovered Routes", ...) lines stay untouched.

The concurrent-scan check is the other thing to sharpen. Today, after gates[1] is released, the fact waits only for output.Text.Length > first.Length, then asserts on first alone. Suppose the second scan appends nothing more than the start of its first line before the wait ends. The present wait is satisfied by that single extra character, the hold handler is removed, and the fact ends without knowing whether the second scan ever finished. Under the new lines, the wait requires the tail after first to contain its own "Discovered Routes". The tail is kept as second and must match the same pattern as first, "0x0100 \(PAN 0x1234\) - .*:->0x0100". The comment above the scan block grows to say that the second scan also completes whole.

The length guard stays in the new wait, before the Substring call. Otherwise a tail taken while the box has not grown yet is merely empty, but keeping the guard makes the condition's intent obvious. The hold handler is still removed and the TreeScanLog filter still switched off before the assertions, in the same order as now. The gates logic, the scans list and the registration under the lock do not change. The first scan is released alone, its text is captured when "Discovered Routes" shows, and only then is the second released. So first cannot hold any of the second scan's lines, because that scan is blocked at its first "About to trace" until gates[1] is set.

Some edge cases are worth thinking through. In the tools fact, the output.Clear() before pingRFC1000DevicesToolStripMenuItem is still needed. The earlier beacon ping in the same fact still writes the same success line, so the comment beside it stays true. The timestamp step still reads DEBUGINFO.txt next to the logger's file and needs nothing from the route steps. The trace-route report "1) 0x0100" comes from the trace itself, probably not from routes requested earlier, but that still has to be checked once the facts run apart. The listing fact now selects the beacon before asserting the row count. Selection does not change the number of rows, so the assertion keeps its meaning.

Nothing outside the file should depend on the old fact name; fact names are only seen by the runner. The header comment gains a sentence saying the diagnostics tools are spread over several facts, so one failing tool no longer hides the others. The existing sentence about filters and handlers being removed before assertions stays true for every step. No assertion is dropped or loosened. The listing checks, both route checks, every Reports text, the bootloader success, the route clearing, the discovered-route lines and the first scan's pattern all survive. The route clearing gains a non-empty precondition, and the second scan gains a completeness wait and a pattern check of its own.

@@ -6,7 +6,8 @@
  * that an action opens are answered through TestSupport.Answering, with ChooseFile steering Mono's
  * file dialog and MessageText reading message boxes. Debug filters and DebugStringOut handlers
  * added for a step are removed again before the step's assertions, because DebugOut is static and
- * later facts see it too.
+ * later facts see it too. The diagnostics window's tools are spread over several facts, each on a
+ * fresh station, so one failing tool does not hide the results of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +124,94 @@
         return path;
     }
 
-    [Fact]
-    public void NetworkDiagnosticsToolsReportTheirResults()
-    {
-        using (DebugLines debug = new DebugLines())
-        using (MainFormHarness main = new MainFormHarness())
-        {
-            main.Click("NetworkDiagnostics_Click");
-            NetworkDiagnosticsForm form = Application.OpenForms.OfType<NetworkDiagnosticsForm>().Last();
+    /// <summary>
+    /// The diagnostics window opened last, whether from the menu or by a station's file offer
+    /// </summary>
+    private static NetworkDiagnosticsForm Diagnostics()
+    {
+        return Application.OpenForms.OfType<NetworkDiagnosticsForm>().Last();
+    }
+
+    /// <summary>
+    /// Opens the diagnostics window from the main form's menu and leaves exactly the first beacon
+    /// selected, so the tools act on 0x0100.
+    /// </summary>
+    private static NetworkDiagnosticsForm OpenDiagnostics(MainFormHarness main)
+    {
+        main.Click("NetworkDiagnostics_Click");
+        NetworkDiagnosticsForm form = Diagnostics();
+        DataGridView beacons = TestSupport.Get<DataGridView>(form, "dgvBeaconList");
+        // Clearing first leaves exactly one row selected.
+        beacons.ClearSelection();
+        beacons.Rows[0].Selected = true;
+        return form;
+    }
+
+    [Fact]
+    public void NetworkDiagnosticsListsTheStationAndItsBeacons()
+    {
+        using (MainFormHarness main = new MainFormHarness())
+        {
+            NetworkDiagnosticsForm form = OpenDiagnostics(main);
             Assert.Equal("Station 0x0000 on COM3 (rev 1.2)", TestSupport.Get<ComboBox>(form, "cbComPort").Text);
             DataGridView beacons = TestSupport.Get<DataGridView>(form, "dgvBeaconList");
             Assert.Equal(2, beacons.Rows.Count);
             Assert.Equal(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader, beacons.AutoSizeColumnsMode);
+            // The first beacon, selected on opening: its own tab and its loggers.
+            TabControl tabs = TestSupport.Get<TabControl>(form, "tabControl");
+            Assert.Equal("0x0100 (PAN 0x1234) Beacon", tabs.TabPages[1].Text);
+            Assert.Equal("100101, 0x0101 (PAN 0x1234), Freezer; 100103, 0x0102 (PAN 0x1234), Dock; ", TestSupport.Get<TextBox>(form, "txtBeaconText").Text);
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void RoutesAreShownForTheSelectedBeacon()
+    {
+        using (DebugLines debug = new DebugLines())
+        using (MainFormHarness main = new MainFormHarness())
+        {
+            NetworkDiagnosticsForm form = OpenDiagnostics(main);
+            DataGridView beacons = TestSupport.Get<DataGridView>(form, "dgvBeaconList");
+            TextBox routes = TestSupport.Get<TextBox>(form, "txtRoutesText1");
+            Button request = TestSupport.Get<Button>(form, "btnGetRREP");
+            request.PerformClick();
+            // Waits for the first route line; the second is asserted without waiting, since both
+            // are expected in the same update.
+            TestSupport.PumpUntil(() => routes.Text.Contains("0) 0x0000 via 0x0000, 1 hop"));
+            Assert.Contains("1) 0x0200 via 0x0200, 1 hop", routes.Text);
+            // Routes that come after the selection was cleared are not shown. The SDK lines are
+            // switched off again even when the wait below times out.
+            DebugOut.AddDebugFilter("SDK", true);
+            try
+            {
+                lock (debug.Lines) debug.Lines.Clear();
+                request.PerformClick();
+                // The selection is cleared after the request is sent and before its reply arrives,
+                // which is the case being checked.
+                beacons.ClearSelection();
+                TestSupport.PumpUntil(() => debug.Has("Route table of 0x0100 succeeded"));
+                // Extra pumping gives the reply's handler time to run after the success line before
+                // checking that it did not fail.
+                TestSupport.Pump(500);
+            }
+            finally
+            {
+                DebugOut.AddDebugFilter("SDK", false);
+            }
+            Assert.False(debug.Has("handler failed"));
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void BeaconToolsReportTheirResults()
+    {
+        using (DebugLines debug = new DebugLines())
+        using (MainFormHarness main = new MainFormHarness())
+        {
+            // Every tool below targets the first beacon, 0x0100, which opening selects.
+            NetworkDiagnosticsForm form = OpenDiagnostics(main);
             TextBox output = TestSupport.Get<TextBox>(form, "txtOutputText");
             // Each tool's result: a line in the output box, or the frame the station puts on the air.
             void Reports(string text, Action action)
@@ -146,36 +223,6 @@
             }
             Action<string> item = name => TestSupport.Get<ToolStripMenuItem>(form, name).PerformClick();
             Action<string> button = name => TestSupport.Get<Button>(form, name).PerformClick();
-
-            // The first beacon: its loggers and, on its own tab, its routes.
-            beacons.ClearSelection();
-            // Clearing first leaves exactly one row selected, so the tools below act on the first
-            // beacon.
-            beacons.Rows[0].Selected = true;
-            TabControl tabs = TestSupport.Get<TabControl>(form, "tabControl");
-            Assert.Equal("0x0100 (PAN 0x1234) Beacon", tabs.TabPages[1].Text);
-            Assert.Equal("100101, 0x0101 (PAN 0x1234), Freezer; 100103, 0x0102 (PAN 0x1234), Dock; ", TestSupport.Get<TextBox>(form, "txtBeaconText").Text);
-            TextBox routes = TestSupport.Get<TextBox>(form, "txtRoutesText1");
-            button("btnGetRREP");
-            // Waits for the first route line; the second is asserted without waiting, since both
-            // are expected in the same update.
-            TestSupport.PumpUntil(() => routes.Text.Contains("0) 0x0000 via 0x0000, 1 hop"));
-            Assert.Contains("1) 0x0200 via 0x0200, 1 hop", routes.Text);
-            // Routes that come after the selection was cleared are not shown.
-            DebugOut.AddDebugFilter("SDK", true);
-            lock (debug.Lines) debug.Lines.Clear();
-            button("btnGetRREP");
-            // The selection is cleared after the request is sent and before its reply arrives,
-            // which is the case being checked.
-            beacons.ClearSelection();
-            TestSupport.PumpUntil(() => debug.Has("Route table of 0x0100 succeeded"));
-            // Extra pumping gives the reply's handler time to run after the success line before
-            // checking that it did not fail.
-            TestSupport.Pump(500);
-            DebugOut.AddDebugFilter("SDK", false);
-            Assert.False(debug.Has("handler failed"));
-            // Reselects the first beacon so every tool below targets 0x0100.
-            beacons.Rows[0].Selected = true;
 
             Reports("Ping to 0x0100 (PAN 0x1234) succeeded.", () => item("pingBeaconToolStripMenuItem"));
             Reports("1) 0x0100", () => item("traceRouteToolStripMenuItem"));
@@ -211,6 +258,29 @@
             File.WriteAllBytes(file, new byte[100]);
             Reports("Sent packet 2 of 2 of notes.txt to 0x0100", () => TestSupport.Answering(() => item("dataCollectionTypeToolStripMenuItem"), ChooseFile(file)));
             Reports("Bootloader success!", () => TestSupport.Answering(() => item("bootloadToolStripMenuItem"), ChooseFile(HexFile(main.Folder))));
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void TreeScansDiscoverRoutesAndLeaveEachOthersResultsWhole()
+    {
+        using (DebugLines debug = new DebugLines())
+        using (MainFormHarness main = new MainFormHarness())
+        {
+            NetworkDiagnosticsForm form = OpenDiagnostics(main);
+            TextBox output = TestSupport.Get<TextBox>(form, "txtOutputText");
+            // The same wait as the tools use: a line in the output box or in the debug lines.
+            void Reports(string text, Action action)
+            {
+                action();
+                TestSupport.PumpUntil(() => output.Text.Contains(text) || debug.Has(text), 15000);
+            }
+            Action<string> button = name => TestSupport.Get<Button>(form, name).PerformClick();
+            // The first beacon's routes are fetched first, so clearing them has something to clear.
+            button("btnGetRREP");
+            TestSupport.PumpUntil(() => TestSupport.Get<TextBox>(form, "txtRoutesText1").Text.Contains("0) 0x0000 via 0x0000, 1 hop"));
+            Assert.NotEmpty(Managers(main)[0].NetworkBeacons[0].RREPs);
             Reports("Routes cleared", () => button("btnClearRoutes"));
             Assert.Empty(Managers(main)[0].NetworkBeacons[0].RREPs);
             Reports("Discovered Routes", () => button("btnTreeScan2"));
@@ -219,7 +289,8 @@
             TestSupport.PumpUntil(() => output.Text.Contains("0x0200 (PAN 0x1234) - "));
             Assert.Contains("0x0100 (PAN 0x1234) - ", output.Text);
             Assert.Contains(":->0x0100 (PAN 0x1234):->0x0200 (PAN 0x1234)", output.Text);
-            // A second scan started while the first runs leaves the first one's results whole.
+            // A second scan started while the first runs leaves the first one's results whole, and
+            // still completes with whole results of its own.
             DebugOut.AddDebugFilter(Strings.TreeScanLog, true);
             List<Thread> scans = new List<Thread>();
             ManualResetEvent[] gates = { new ManualResetEvent(false), new ManualResetEvent(false) };
@@ -252,11 +323,15 @@
             TestSupport.PumpUntil(() => output.Text.Contains("Discovered Routes"));
             string first = output.Text;
             gates[1].Set();
-            // The second scan's output is appended after the first's captured text.
-            TestSupport.PumpUntil(() => output.Text.Length > first.Length);
+            // The second scan's output is appended after the first's captured text, and its own
+            // "Discovered Routes" line marks its end.
+            TestSupport.PumpUntil(() => output.Text.Length > first.Length && output.Text.Substring(first.Length).Contains("Discovered Routes"));
+            string second = output.Text.Substring(first.Length);
             DebugOut.DebugStringOut -= hold;
             DebugOut.AddDebugFilter(Strings.TreeScanLog, false);
             Assert.Matches("0x0100 \\(PAN 0x1234\\) - .*:->0x0100", first);
+            // The held second scan finishes with whole results of its own.
+            Assert.Matches("0x0100 \\(PAN 0x1234\\) - .*:->0x0100", second);
             form.Close();
         }
     }
@@ -295,7 +370,7 @@
             Assert.Equal("843920030" + "0x0200 (PAN 0x1234)", caption);
             // The diagnostic offer opened the diagnostics window, which asked and received the file.
             Assert.Equal("Beacon 0x0100 (PAN 0x1234) offers the file trace.log (1024 bytes). Receive it?", offer);
-            NetworkDiagnosticsForm form = Application.OpenForms.OfType<NetworkDiagnosticsForm>().Last();
+            NetworkDiagnosticsForm form = Diagnostics();
             TestSupport.PumpUntil(() => TestSupport.Get<TextBox>(form, "txtOutputText").Text.Contains("Received file trace.log."));
             byte[] bytes = File.ReadAllBytes(saved);
             Assert.Equal(1024, bytes.Length);
